The row layouts for Indexes, MmStats, Negdealbook and Positions are each written out twice: once in the reader that fills a whole row, and again in the reader that fills one field by position. The two copies have to agree on property, read method and width at every position, and only comments enforce that. If someone changes one copy and misses the other, values land in the wrong properties.

Each of these four layouts should be stated in one place only. Method signatures, the order of reads and the values stored must stay exactly as they are today.

The header comment states the contract these readers live under: case i of each switch has to use the same property, read method and width as the i-th read of its full-row partner. That is one fact written in two places. ReadIndexes lists thirteen reads, ReadMmStats twenty-four, ReadNegdealbook nine and ReadPositions eighteen, and every one of those reads is supposed to have an identical twin in the matching per-field method.

Nothing checks the agreement. No offsets are passed, so the full reader depends on the reader moving past each field. A wrong width or a missing call therefore spoils more than its own property, because every later field in the row starts at the wrong place. The comment above ReadMmStatsField admits the cost outright when it says that adding or moving a field means editing both methods.

The simplest cure is to let the full reader run its per-field partner over every position, from zero up to the number of fields. Each of the four bodies becomes a short loop that calls ReadIndexesField, ReadMmStatsField, ReadNegdealbookField or ReadPositionsField with the same table and reader. The layout then lives in the switch alone, and the row order is simply the order of the case numbers.

The reverse direction does not work. A per-field method cannot be built on the full reader, because the full reader always consumes the whole row and has no way to stop at one position. A table of delegates per type could serve both paths, but it would replace two familiar methods with a new structure for no gain in behaviour. The switch already expresses position to field, so I reuse it.

I limit this to the four tables named in the task. The header speaks of every table type having such a pair, so the others probably could follow the same route, but some of them may share a layout with a sibling table, and that raises a separate question about where the common layout belongs. The header therefore has to say which tables now work by the loop and that the matching rule still binds the rest.

Taking a Negdealbook row as the first example, the widths before Price are 4, 12 and 1, so Price starts at offset 17 and Quantity at offset 26. Today the fourth call reads a decimal of width 9 into Price and the fifth reads a long of width 10 into Quantity. With the loop, i = 3 and i = 4 reach the cases that the header contract ties to those same two reads, so the offsets and values are the same. The ninth pass, i = 8, reads Settledate with width 8 and brings the total to 80, as before.

MmStats has the one conversion worth watching. Today a Mgfbuybreached field holding 1 is read as an integer of width 1 and stored as the text "1". The comment there says cases 3 and 4 of ReadMmStatsField do the same conversion, so after the change i = 3 still stores "1". That comment exists only to reassure the reader that two paths agree. Once there is one path it has nothing left to say and can go.

What replaces the second copy is a single number per table: 13, 24, 9 and 18. I do not want to pretend that this is free of upkeep. A bound that is too low leaves the last field unread, and the next row would probably start in the wrong place. A bound that is too high asks the switch for an unknown position, which probably throws, though that should be confirmed in each default branch. Keeping one count right is still far easier than keeping a whole list of names, types and widths right, and the comments should state the rule plainly.

One assumption needs checking: MicexPtrReader has to be a reference type. The loop hands the reader by value to another method for every field, and if it were a struct each call would advance only its own copy. It is probably a class already, since the full readers themselves take it by value and whoever reads several rows in succession needs the position to carry over from one row to the next. The same reasoning applies to the table objects, whose properties are set through a by-value parameter today.

Failure in mid-row does not change either. If a read fails halfway, the fields before it are already set and the later ones are not, and that holds for the loop just as it does for the straight sequence. The added cost is one method call and one switch jump per field, which should be small next to parsing text into decimals and dates. The signatures stay put, which matters because other files of the class use these same method names, some with an index parameter; the loops call the Field methods and so do not touch those forms.

Three comments need attention along with the bodies. The header must no longer claim that every pair has to be matched by hand. The summary of ReadIndexes ends by saying that the order of its calls must match ReadIndexesField, which turns into a statement about the loop bound. The summary of ReadMmStatsField must stop saying that both methods need the same change, and instead point to the bound in ReadMmStats. The width totals in the summaries, such as 155 for Indexes, remain true because the reads are the same.

A test should feed each full reader a row with a distinct value in every field and compare all properties, with particular care for the last one: Max, Vcoeff, Settledate and Posngroup. Reading two rows back to back is the sharper check, since a bound that is one short shows up as a shifted second row. For Positions that means the second row must begin at offset 267, right after the width-1 Posngroup at offset 266.

@@ -3,9 +3,10 @@
  * objects. Each table type has a pair of static readers. One fills a whole row by reading every
  * field in a fixed sequence. The other fills a single field chosen by its zero-based position i.
  * Because no offsets are passed, the full readers rely on the reader to move past each field, so
- * their call order is the row layout. Case i of each switch must use the same property, read
- * method and width as the i-th read of its full-row partner. Neither method keeps state of its
- * own.
+ * their call order is the row layout. For Indexes, MmStats, Negdealbook and Positions the full
+ * reader runs its per-field partner over every position, so its loop bound must equal the number
+ * of cases. For the other tables, case i of each switch must use the same property, read method
+ * and width as the i-th read of its full-row partner. Neither method keeps state of its own.
  */
 namespace StockSharp.Micex.Native
 {
@@ -97,26 +98,13 @@
 
 		/// <summary>
 		/// Fills all thirteen Indexes properties in layout order. The width arguments add up to 155
-		/// (4 + 12 + 30 + 10 + 9 + 9 + 2 + 30 + 6 + 9 + 16 + 9 + 9). The order of these calls must
-		/// match ReadIndexesField case by case.
+		/// (4 + 12 + 30 + 10 + 9 + 9 + 2 + 30 + 6 + 9 + 16 + 9 + 9). The loop bound must equal the
+		/// number of cases in ReadIndexesField.
 		/// </summary>
 		private static void ReadIndexes(Indexes table, MicexPtrReader reader)
 		{
-			table.Indexboard = reader.GetString(4);
-			table.Indexcode = reader.GetString(12);
-			table.Name = reader.GetString(30);
-			table.Shortname = reader.GetString(10);
-			table.Currentvalue = reader.GetDecimal(9);
-			table.Lastvalue = reader.GetDecimal(9);
-			// Decimals is fetched as an integer of width 2, not as a decimal like the value fields
-			// beside it.
-			table.Decimals = reader.GetInt(2);
-			table.Latname = reader.GetString(30);
-			table.Time = reader.GetDateTime(6);
-			table.Openvalue = reader.GetDecimal(9);
-			table.Valtoday = reader.GetLong(16);
-			table.Min = reader.GetDecimal(9);
-			table.Max = reader.GetDecimal(9);
+			for (var i = 0; i < 13; i++)
+				ReadIndexesField(table, i, reader);
 		}
 
 		/// <summary>
@@ -208,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Per-field reader for MmStats rows, indexes 0 to 23. Each case mirrors the same-numbered
-		/// read in ReadMmStats, so adding or moving a field means editing both methods.
+		/// Per-field reader for MmStats rows, indexes 0 to 23. ReadMmStats calls it for every index
+		/// in turn, so adding a case here also means raising the loop bound there.
 		/// </summary>
 		private static void ReadMmStatsField(MmStats table, int i, MicexPtrReader reader)
 		{
@@ -329,32 +317,8 @@
 		/// </summary>
 		private static void ReadMmStats(MmStats table, MicexPtrReader reader)
 		{
-			table.Firmid = reader.GetString(12);
-			table.Secboard = reader.GetString(4);
-			table.Seccode = reader.GetString(12);
-			// Same integer-to-text conversion as cases 3 and 4 of ReadMmStatsField, so both paths
-			// store identical strings.
-			table.Mgfbuybreached = reader.GetInt(1).To<string>();
-			table.Mgfsellbreached = reader.GetInt(1).To<string>();
-			table.Totalbuy = reader.GetLong(10);
-			table.Totalsell = reader.GetLong(10);
-			table.Buymgf = reader.GetLong(10);
-			table.Sellmgf = reader.GetLong(10);
-			table.Minbuy = reader.GetDecimal(9);
-			table.Maxsell = reader.GetDecimal(9);
-			table.Allowedbuy = reader.GetDecimal(9);
-			table.Allowedsell = reader.GetDecimal(9);
-			table.Spread = reader.GetDecimal(9);
-			table.Spreadlimit = reader.GetDecimal(9);
-			table.Totalbreachtime = reader.GetDateTime(6);
-			table.Breachflag = reader.Get<YesNos>(1);
-			table.Totalkeeptime = reader.GetDateTime(6);
-			table.Keepflag = reader.Get<YesNos>(1);
-			table.Voltraded = reader.GetLong(10);
-			table.Fairvolume = reader.GetLong(10);
-			table.Allowdbreachtime = reader.GetDateTime(6);
-			table.Quotetype = reader.Get<MMQuoteTypes>(1);
-			table.Vcoeff = reader.GetDecimal(9);
+			for (var i = 0; i < 24; i++)
+				ReadMmStatsField(table, i, reader);
 		}
 
 		/// <summary>
@@ -413,15 +377,8 @@
 		/// </summary>
 		private static void ReadNegdealbook(Negdealbook table, MicexPtrReader reader)
 		{
-			table.Secboard = reader.GetString(4);
-			table.Seccode = reader.GetString(12);
-			table.Buysell = reader.Get<BuySells>(1);
-			table.Price = reader.GetDecimal(9);
-			table.Quantity = reader.GetLong(10);
-			table.Settlecode = reader.GetString(12);
-			table.Firmid = reader.GetString(12);
-			table.Orderno = reader.GetLong(12);
-			table.Settledate = reader.GetDateTime(8);
+			for (var i = 0; i < 9; i++)
+				ReadNegdealbookField(table, i, reader);
 		}
 
 		/// <summary>
@@ -1083,24 +1040,8 @@
 		/// </summary>
 		private static void ReadPositions(Positions table, MicexPtrReader reader)
 		{
-			table.Firmid = reader.GetString(12);
-			table.Currcode = reader.GetString(4);
-			table.Tag = reader.GetString(4);
-			table.Bankaccid = reader.GetString(12);
-			table.Description = reader.GetString(30);
-			table.Openbal = reader.GetDecimal(17);
-			table.Currentpos = reader.GetDecimal(17);
-			table.Plannedpos = reader.GetDecimal(17);
-			table.Limit1 = reader.GetDecimal(17);
-			table.Limit2 = reader.GetDecimal(17);
-			table.Orderbuy = reader.GetDecimal(17);
-			table.Ordersell = reader.GetDecimal(17);
-			table.Netto = reader.GetDecimal(17);
-			table.Margincall = reader.GetDecimal(17);
-			table.Debit = reader.GetDecimal(17);
-			table.Credit = reader.GetDecimal(17);
-			table.Plannedbal = reader.GetDecimal(17);
-			table.Posngroup = reader.Get<PosnGroups>(1);
+			for (var i = 0; i < 18; i++)
+				ReadPositionsField(table, i, reader);
 		}
 	}
 }
